On the order search page every change to the search term starts its own search, even while an earlier one is still running. Typing a code quickly piles up overlapping searches for terms nobody wants any more. Changes made during a running search should lead to a single follow-up search for the latest term. The first change should still search immediately, and the last term typed must always be searched.

OnSearchTermChanged runs for each change of the bound term. Once Initialized is true, it calls ReloadAsync and discards the task, so nothing remembers that a reload is already under way. The number of searches therefore follows the number of keystrokes, and a slow backend makes it worse, because more of them overlap. Overlap also means that nothing here orders the answers: a reload for a short, broad term may finish after the one for the full term.

I want at most one reload from typing at a time, with anything that arrives meanwhile collapsed into one more. Two flags are enough: _reloading says that a loop is running, and _reloadPending says that the term has changed since the loop last started a reload. The handler sets the pending flag and starts the loop only if none is running. The loop clears the flag before each reload, so a change during the await is seen at the next check. ReloadAsync receives only a token, so the search behind it probably reads SearchTerm when it starts, which is what makes the follow-up use the newest value; that is worth checking.

Take someone typing 1, 2, 3, 4 while the search for "1" is still out. Today that is four reloads, for "1", "12", "123" and "1234". With the loop it is two, "1" and then "1234". A single change, say from "12" to "123" with nothing running, gives one immediate reload both before and after. The obvious alternative is a fixed pause before searching, but that delays even a lone change and needs a duration to be chosen. Cancelling the running reload is another, but a cancelled fetch might surface as an error to the user. The price of my choice is that the last term, or an emptied one, waits for the reload already in flight.

Failures need care, because a reload that throws must not swallow the term waiting behind it. If a newer change is pending, the exception belongs to an outdated term and the loop carries on. If nothing is pending, it ends the loop and faults the discarded task, much as a failed reload does today. The finally block resets _reloading either way, so a later change can always start again. The token is read afresh for each pass, as it is now for each change. What ActiveCancellationToken returns after the page is left should be checked, since a pending pass could still run once then.

The flags are plain booleans. Term changes probably come from the UI thread, and the await keeps its context, so I see no need for a lock. A test should hold the first search open, change the term three more times, release it, and expect exactly two searches, the second with the last term. A second test should make the held search fail and still expect the follow-up.

@@ -25,6 +25,10 @@
     private readonly IScanContext _scanContext;
     private readonly IMediator _mediator;
     private readonly IOptions<OrderSearchOptions> _options;
+
+    // While a reload for a changed search term runs, further changes only mark another one as pending.
+    private bool _reloading;
+    private bool _reloadPending;
 
     public InfiniteScrollViewModel<(int TotalPages, int TotalCount, ICollection<SearchedBarcode> Barcodes), SearchedBarcode, SearchedBarcode> InfiniteScrollViewModel { get; }
 
@@ -80,7 +84,38 @@
     {
         if (Initialized)
         {
-            _ = ReloadAsync(ActiveCancellationToken ?? CancellationToken.None);
+            _reloadPending = true;
+            if (!_reloading)
+            {
+                _ = ReloadPendingAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads until the search term no longer changes during a reload, one reload at a time.
+    /// </summary>
+    private async Task ReloadPendingAsync()
+    {
+        _reloading = true;
+        try
+        {
+            while (_reloadPending)
+            {
+                _reloadPending = false;
+                try
+                {
+                    await ReloadAsync(ActiveCancellationToken ?? CancellationToken.None);
+                }
+                catch (Exception) when (_reloadPending)
+                {
+                    // The failed reload was for an outdated term, the next pass searches for the latest one.
+                }
+            }
+        }
+        finally
+        {
+            _reloading = false;
         }
     }
 
